QRLocalization should hand out a position exactly when it has found one. Today a QR code with the right number of colon-separated fields but a short or non-numeric corner makes the pose calculation throw, although other unsuitable codes are simply reported as no match. When the solver finds no match, GivePosition still fills the matrix and location from the solver's output. findLocation does the reverse: it solves and then always returns zero. Unreadable corners should count as no match, failed solves should leave both outputs zero, and findLocation should return the position it solves.

The three faults share one root: what the caller receives does not follow from whether a pose was found. GivePosition can throw where it should answer no, and it can fill its outputs when the answer is no. findLocation can have an answer and drop it. I treat them as one repair, because correcting only one would still leave a caller unsure what a returned position means.

I start with the parsing. GivePosition trims the text, splits it on colons and returns false unless there are four fields. After that it trusts the content: each field is split on commas and entries 0, 1 and 2 go straight to Convert.ToDouble. The comment above admits that a corner with fewer numbers or a non-number throws from the method, because the parsing sits outside the try. A camera can meet any QR code, so a text that merely happens to contain three colons is ordinary input here and should not be exceptional.

Two inputs show it. With the text "a:b:c:d" the count check passes, "a" is handed to Convert.ToDouble, and a FormatException leaves the method. With "0,0,0:1,0,0:1,1,0:0,1" the first three corners parse, but the fourth splits into two entries, so reading objPoint[2] raises an IndexOutOfRangeException. With the new check both texts give false before any image point is computed, which is what a text with three or five fields already gets.

I could move the parsing inside the existing try, but that catch shows a toast and logs an error labelled SolvePNP, which is the wrong message for someone pointing the camera at an unrelated code. It would also use exceptions for an expected case. Testing the entries with double.TryParse is quieter and states the rule directly: at least three entries per corner, each of which parses.

The accepted input must not shift along the way. Convert.ToDouble on a string uses the Float and AllowThousands number styles, so I pass both to TryParse together with the invariant culture, and I keep the narrowing cast to float. A coordinate such as "0.1" therefore reaches objPts as the same value as before, and surrounding spaces are still tolerated. A fourth entry in a corner is ignored today and stays ignored, since a code printed that way works now and nothing is gained by refusing it.

findLocation holds the same parsing loop with the same weakness, only behind a check for five fields of which the first four are corners. Rather than repair two copies, I put the parsing in one private static helper, tryParseCorners, which reads the first four fields into objPts. Each method keeps its own field count check in front of the call, so the helper never indexes past the end of the array, and the difference between four and five fields stays where it is. An unreadable corner in findLocation then returns the zero vector, like its other early exits.

The second fault comes after the solve. The try block builds qrTransformationMat from the solver's rotation and translation, negates the Y row and transposes the result. Directly after the catch, every entry of that matrix is assigned again from the same arrays, so the flipped version never reaches anyone. Those assignments, and the one to locationVector, run without looking at matchFound. If the solver returns false, or throws and is caught, the caller gets false together with a matrix whose bottom-right entry is 1 and whatever the arrays contain. What _solvePnP leaves in them on failure still has to be checked, but nothing in them deserves to be presented as a pose.

I return right after the catch when matchFound is false. For that to leave the matrix at zero, the try block must not write to it either, so the flip computation goes. On a successful solve this changes nothing, because its result is overwritten anyway. I considered keeping the flip and dropping the later assignments, but that would hand existing callers a different matrix, with Y negated and translation in the bottom row. The plain rotation and translation are what they receive today and must go on receiving.

One small consequence is that the closing SolvePNP log line, which follows the location assignment, is no longer written after a failed solve. The toast and the error log in the catch remain for solver exceptions. The copy into objPoints comes before the solve, so that array still receives the corners even when the solver finds nothing, while a text rejected during parsing now returns before the copy and leaves it untouched.

The third fault is plain once the end of findLocation is read. It calls _solvePnP, stores the status in matchFound and the position in positionVector, and then returns locationVector, which nothing has set since it was created as zero. If the solver matches with a position of 0.5, 1.2, 2.0, the method returns 0, 0, 0 today. It will copy the three components with the same float casts GivePosition uses, but only on a match, so a failed solve still gives zero. The method is private, so any effect is probably confined to this class.

The return type of findLocation cannot tell "no pose" from a camera exactly at the origin. Giving it a status would alter its signature, and GivePosition already offers a status for anyone who needs one, so I leave that alone. The summary on GivePosition has to change, though, since it currently says the outputs are filled whether or not the solver matched.

A test should pin down that "a:b:c:d" and the text with the short fourth corner return false without throwing, with a zero location and an all-zero matrix. It should also check that four valid corners with a matching solve still yield rotation in the upper 3x3, translation in the fourth column and 0, 0, 0, 1 in the bottom row. A failing solve, for example with all four corners identical if the solver rejects that, should leave both outputs zero. For findLocation, a matching five-field text should return the solver's position.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Parses and solves as PositioningUtils._givePosition does, but the matrix and locationVector
-    /// are filled from the solver's arrays whether or not it matched.
+    /// Parses the four corners in the code's text and solves for the pose. The matrix and
+    /// locationVector are filled only when the solver matches; in every other case, unreadable
+    /// corners included, the result is false and both stay zero.
     /// </summary>
     public bool GivePosition(double textureHeight, Result qrScanResult, double[] camcalibFocalParams, double[] camcalibPrincipleOffset,
         double[] camcalibDistortionCoeff, out Vector3 locationVector, out Matrix4x4 qrTransformationMat, double[] objPoints)
@@ -102,22 +103,16 @@
         {
             return matchFound;
         }
-        // Requires exactly four colon-separated corners of three numbers each; a corner with fewer
-        // numbers or a non-number throws from this method, since parsing is outside the try.
+        // Requires exactly four colon-separated corners of three numbers each; any other text is
+        // reported as no match.
         string[] values = text.Trim().Split(':');
-        if (values.Length != 4)
+        if (values.Length != 4 || !tryParseCorners(values, objPts))
         {
             return matchFound;
         }
 
         for (int i = 0; i < 4; ++i)
         {
-            string[] objPoint = values[i].Split(',');
-            for(int j =0; j < 3; ++j)
-            {
-                objPts[i * 3 + j] = (float) Convert.ToDouble(objPoint[j], CultureInfo.InvariantCulture);
-            }
-
             imgPts[i * 2] = qrScanResult.ResultPoints[i].X;
             // Y counts from the bottom: with textureHeight 1080, Y = 300 becomes 780.
             imgPts[i * 2 + 1] = (float)((float)textureHeight - qrScanResult.ResultPoints[i].Y);
@@ -140,28 +135,6 @@
                 objPoints[i] = objPts[i];
             }
             matchFound = PositioningUtils._solvePnP(camcalibFocalParam, imgPts, objPts, out rotationMatrix, out translationMatrix,out positionVector);
-
-            for (int i = 0; i < 3; ++i)
-            {
-                for (int j = 0; j < 3; ++j)
-                {
-                    qrTransformationMat[i, j] = (float)rotationMatrix[i * 3 + j];
-                }
-                qrTransformationMat[i, 3] = (float)translationMatrix[i];
-            }
-            qrTransformationMat[3, 3] = 1;
-
-            Matrix4x4 adjustment = Matrix4x4.zero;
-            adjustment.m00 = 1.0f;
-            adjustment.m11 = -1.0f;
-            adjustment.m22 = 1.0f;
-            adjustment.m33 = 1.0f;
-
-            // Left-multiplying by diag(1, -1, 1, 1) negates the second row, the Y row of rotation
-            // and translation, and the product is then transposed.
-            Matrix4x4 mtxFlipYAxis = adjustment * qrTransformationMat;
-
-            qrTransformationMat = mtxFlipYAxis.transpose;
         }
         catch (Exception e)
         {
@@ -169,8 +142,14 @@
             UnityEngine.Debug.LogError("SolvePNP " + e.ToString());
         }
 
-        // Every entry is assigned here, replacing the flipped, transposed matrix, so callers
-        // receive R in the upper 3x3, t in the fourth column and 0, 0, 0, 1 in the bottom row.
+        // Without a match the solver's arrays are not a pose, so both outputs stay zero.
+        if (!matchFound)
+        {
+            return matchFound;
+        }
+
+        // Callers receive R in the upper 3x3, t in the fourth column and 0, 0, 0, 1 in the
+        // bottom row.
         qrTransformationMat.m00 = (float)rotationMatrix[0];
         qrTransformationMat.m01 = (float)rotationMatrix[1];
         qrTransformationMat.m02 = (float)rotationMatrix[2];
@@ -273,6 +252,35 @@
             out locationVector, out qrTransformationMat, new double[12]);
     }
 
+    /// <summary>
+    /// Reads x, y and z from each of the first four fields into objPts, three entries per corner.
+    /// Gives false when a corner has fewer than three values or one of them does not parse as a
+    /// number; values after the third are ignored.
+    /// </summary>
+    private static bool tryParseCorners(string[] fields, double[] objPts)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            string[] objPoint = fields[i].Split(',');
+            if (objPoint.Length < 3)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < 3; ++j)
+            {
+                double coordinate;
+                if (!double.TryParse(objPoint[j], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out coordinate))
+                {
+                    return false;
+                }
+                objPts[i * 3 + j] = (float)coordinate;
+            }
+        }
+        return true;
+    }
+
     private Vector3 findLocation(Result result, int imgHeight)
     {
         string text = result.Text;
@@ -286,20 +294,13 @@
         string[] values = text.Trim().Split(':');
         // Unlike GivePosition, this requires five colon-separated fields and parses only the first
         // four as corners.
-        if (5 != values.Length)
+        if (5 != values.Length || !tryParseCorners(values, objPts))
         {
             return locationVector;
         }
 
         for (int i = 0; i < 4; ++i)
         {
-            var objPoint = values[i].Split(',');
-
-            for (int j = 0; j < 3; ++j)
-            {
-                objPts[i * 3 + j] = (float)Convert.ToDouble(objPoint[j], CultureInfo.InvariantCulture);
-            }
-
             imgPts[i * 2] = result.ResultPoints[i].X;
             imgPts[i * 2 + 1] = imgHeight - result.ResultPoints[i].Y;
         }
@@ -313,6 +314,10 @@
         double[] positionVector = new double[3];
         bool matchFound = PositioningUtils._solvePnP(camcalibFocalParams, imgPts, objPts, out rotationMatrix, out translationMatrix,
         out positionVector);
+        if (matchFound)
+        {
+            locationVector.Set((float)positionVector[0], (float)positionVector[1], (float)positionVector[2]);
+        }
         return locationVector;
     }
 }
